When the lowest-gradient spectrum of a ramp is excluded, its intensity still normalizes the whole attenuation fit, both on first measurement and after points are toggled. An excluded point should not influence the slope's normalization; the reference should follow the points actually included, so a bad spectrum can really be discarded.

MeasureSlope picks the normalization point by ordering all points on absolute gradient and taking the first, without looking at Included, although each point carries that flag from its spectrum. Refit then passes slope.NormalizationIntensity to ScientificEngine.Fit and returns the slope with only Points and Fit replaced. So the reference is chosen once, from a set that may contain rejected spectra, and never reconsidered. The studio row and the R² refinement both call Refit with changed Included masks, so this is an ordinary path.

Take gradients 2, 5, 10 and 20 with intensities 0, 800, 600 and 300, where the first spectrum is bad and excluded. Today the normalization handed to the fit is 0, and excluding the point again through Refit cannot help. With the reference taken from included points it becomes 800. With a merely distorted first intensity, say 400, the slope probably survives because a constant factor only shifts a logarithmic fit, but the normalized values and intercept are still tied to a discarded point.

Filtering only in MeasureSlope would leave later toggles stale, so I choose the reference in Refit, which MeasureSlope already ends in. One rule then covers both paths, and the returned slope must carry the new NormalizationIntensity so that it agrees with its Fit; calibration probably reads that value too. The consequence is that Refit no longer honours a normalization set by hand on the incoming slope. Slopes that come from MeasureSlope keep their value as long as the lowest-gradient point stays included.

I sort included points first and then by absolute gradient. Ties still go to the earliest point, and if nothing is included the smallest gradient overall is used, so the engine receives the same normalization as now in that case. Tests should pin the 800 example through both MeasureSlope and Refit, check that including the first point again restores its intensity as the reference, and confirm that excluding a different point leaves NormalizationIntensity alone.

@@ -1,8 +1,8 @@
 /*
  * Builds an attenuation slope at a chosen shift from a ramp of spectra and turns it into a
- * reference measurement. MeasureSlope tracks a local maximum in each spectrum and normalizes to
- * the lowest-gradient point, then hands off to Refit. Refit runs ScientificEngine.Fit and demands
- * a negative slope, and it can be rerun on edited points. Calibrate checks the slope belongs to
+ * reference measurement. MeasureSlope tracks a local maximum in each spectrum and hands off to
+ * Refit. Refit normalizes to the lowest-gradient included point, runs ScientificEngine.Fit and
+ * demands a negative slope. It can be rerun on edited points. Calibrate checks the slope belongs to
  * the ramp and passes its points to ProbeReferenceCalibration.Evaluate. AttachSeriesEvidence
  * bundles extra ramps within fixed size limits.
  */
@@ -75,31 +75,33 @@
         var points = spectra.Select((s, i) => new ProbeReferencePoint(
                 input.SpectrumIndices[i] + ":" + s.Name, s.GradientPercent, tracking[i].Intensity, s.Included)
             { Index = input.SpectrumIndices[i] }).ToArray();
-        // Normalization uses the point with the smallest absolute gradient. For gradients 5, 2 and
-        // -1 the -1 point wins, and a tie keeps the earliest spectrum because OrderBy is stable.
-        var reference = points.OrderBy(p => Math.Abs(p.GradientPercent)).First();
+        // Refit chooses the normalization point, so it is not set here.
         return Refit(new ProbeStudioSlope
         {
             RampId = input.RampId,
             RequestedPpm = requestedPpm,
             WindowPpm = windowPpm,
             Points = points,
-            Tracking = tracking,
-            NormalizationIntensity = reference.Intensity
+            Tracking = tracking
         }, points);
     }
 
     public static ProbeStudioSlope Refit(ProbeStudioSlope slope, IReadOnlyList<ProbeReferencePoint> points)
     {
         if (points.Count is < 3 or > 2000) throw new ArgumentException("El ajuste requiere entre 3 y 2000 puntos de una rampa.");
+        // Normalization uses the included point with the smallest absolute gradient. For gradients
+        // 5, 2 and -1 the -1 point wins, and excluding it moves the reference to 2. A tie keeps the
+        // earliest point because the ordering is stable. If no point is included, the smallest
+        // gradient overall is used.
+        var reference = points.OrderByDescending(p => p.Included).ThenBy(p => Math.Abs(p.GradientPercent)).First();
         // Fit points are renumbered 0 to n-1 by position, so the fit never sees the spectrum
         // indices stored on the points.
-        var fit = ScientificEngine.Fit(points.Select((p, i) => new DataPoint { Index = i, GradientPercent = p.GradientPercent, Intensity = p.Intensity, Included = p.Included }).ToArray(), slope.NormalizationIntensity);
+        var fit = ScientificEngine.Fit(points.Select((p, i) => new DataPoint { Index = i, GradientPercent = p.GradientPercent, Intensity = p.Intensity, Included = p.Included }).ToArray(), reference.Intensity);
         // A zero or positive slope means no attenuation and is rejected rather than returned.
         if (fit.Slope >= 0) throw new ArgumentException("La señal no se atenúa: la pendiente debe ser negativa.");
         // The supplied points replace the stored ones, so toggling Included and calling Refit
-        // again updates points and fit together.
-        return slope with { Points = points.ToArray(), Fit = fit };
+        // again updates points, normalization and fit together.
+        return slope with { Points = points.ToArray(), NormalizationIntensity = reference.Intensity, Fit = fit };
     }
 
     public static ProbeReferenceMeasurement Calibrate(ProbeStudioInput input, ProbeStudioSlope slope, AnalysisSettings reviewedSettings, string identity, double diffusion1e9, string evidence, string solvent, string nucleus, double temperature, bool synthetic = false)
